The shop and branch scope, the current-day window and the list filters are written out again in each KdsContext read that needs them. Query and QueryAll repeat the whole listing, so a filter corrected in one can silently be missed in the other. Each copy of the day window also reads the clock twice, so a read that straddles midnight can cover two dates.

Every rule should have one definition that all reads share, and the window must always be exactly one calendar day. Method signatures, result shape, filters, ordering and paging must otherwise stay as they are.

KdsContext has four reads: Query, QueryAll, QueryKdsEntity and QuerySendAll. Each one opens with Db.Queryable and compares shopcode and branchcode with the logged-in user. Three of them also build a start and an end string and restrict creattime to the range between them. These are rules of the table as a whole, yet nothing ties the copies together except that someone once typed them alike.

Query and QueryAll are the worst case. QueryAll has the same count variable, the same optional filters on status, ordertype, takeouttype, tablenum, orderbrand, dayseq and keywords, the same four conditional orderings, the same paging call and the same anonymous result. Only the spacing around a few operators differs. Its name suggests something unpaged, but its own summary already admits that it returns one page. The service that fetches the listing uses both methods, so a filter corrected in only one of them would make two request paths disagree with no compile error to warn anyone.

The day window has a small defect of its own. The start string comes from one read of DateTime.Now and the end string from a second read, with a day added. Normally both fall on the same date and the window is one day long. If midnight passes between them, the first read gives the old date and the second gives the day after the new one. The gap is tiny, but the display runs across whole days and this code executes on every refresh, so I do not want to leave it to luck.

A concrete case shows it. Suppose the first read happens at 23:59:59.999 on 1 May 2024 and the second a few milliseconds later, on 2 May. The present lines give a start of 2024-05-01 and an end of 2024-05-03, so rows from both 1 and 2 May satisfy the condition. With a single reading taken at the first moment, the start is 2024-05-01 and the end is 2024-05-02, which is one day and nothing else. The next refresh takes a new reading and moves to 2 May as a whole.

For an ordinary moment nothing moves. At 14:30 on 1 May both forms give 2024-05-01 and 2024-05-02. A row created at 23:59 on 1 May is in, and one created at 00:00 on 2 May is out, because the lower comparison is inclusive and the upper one is strict. I keep those operators exactly as they are, and the explanation of the boundary moves to the place where the window is now defined.

The structure I want is a short ladder. ScopedRows gives the rows of the user's shop and branch. TodayRows starts from ScopedRows and adds the window. FilteredRows starts from TodayRows and adds the optional filters and the ordering a request asks for. Query then only pages the result and wraps it. QuerySendAll starts from TodayRows, and QueryKdsEntity starts from ScopedRows, because it looks up a ticket on any day and must not gain a date restriction by accident.

That last distinction is why I do not fold everything into one helper. A single method that always applied the window would be wrong for QueryKdsEntity: saving an order looks up the existing row by ticket and order type first, and if yesterday's row were hidden, the save path would insert a second row instead of updating the first. A flag to switch the window off would work, but two named steps say the same thing more plainly at the place of use.

QueryAll simply returns Query(query). The alternative is to make it live up to its name and drop the paging, but that changes what an existing caller receives, including how many rows arrive and what pagetotal means next to them. Removing the method is no better, since the service calls it. Delegating keeps both entry points and makes their equality something the code guarantees.

I could also compare creattime with DateTime values directly and lose the string round trip. I leave that alone. Convert.ToDateTime inside the expression is something the query library translates itself, and how a plain DateTime parameter compares with stored values probably depends on the database behind it. Keeping the same expression over the same kind of string means the condition stays what it is today, and the only difference is where the two strings come from.

Splitting one Where into several is safe here, since the listing already chains a fixed Where with a row of WhereIF calls that all narrow the result. QuerySendAll needs a little more care, because its status test is an OR that now stands alone in its own Where. The keywords filter is already a top-level OR in its own chained call, so the library is already relied on to group such a condition before joining it to the others. A row of another shop with status 2 must still be excluded, and that is worth checking explicitly.

The helpers return ISugarQueryable of KdsEntity, the type the chained calls already produce, and the file already imports the SqlSugar namespace, so no new using is needed. They only compose the query; nothing runs until ToPageList or ToList. Each call starts from a fresh Db.Queryable, so two reads on one context share no conditions. I make the helpers private because an unfinished query is of no use to the services and would only invite more rules to be written outside this class.

There is one oddity I deliberately keep. A request with status 0 adds no status filter, because the condition asks for a number greater than 0, although 0 does have its own ordering by creattime. With status 0 the listing therefore holds today's rows of every status, sorted by creation time, while status 2 gives only rows with status 2, sorted by callno_times. Whether 0 is meant as waiting or as everything is a question for the display, so both inputs give the same result before and after.

The result object matters as well. It is anonymous, with pagetotal, data, pageindex and pagesize in that order, and it is probably serialised for a client that reads those names. Query still builds it with the same members, and pageindex and pagesize are still the request's own values, not the converted integers. A number that fails to convert still throws from the same kind of Convert.ToInt32 call.

A test should pin down the places where this could go wrong unnoticed. With rows for two branches and two dates, Query and QueryAll should return equal pages and totals for the same request, including status 0, a keyword and a second page. QuerySendAll should return only statuses 1 and 2 of the user's own branch for today. QueryKdsEntity should still find a ticket created yesterday, and still give an empty entity with id 0 when nothing matches. The midnight case is hard to test without controlling the clock, but one reading per window makes it correct by construction.

@@ -4,7 +4,8 @@
  * table on construction when it is missing. Every read and each delete except Init is scoped by
  * the shopcode and branchcode of LoginUserManager.Instance.UserEntity, so a user must be logged in
  * before these methods run. QueryKdsEntity finds one row by ticket and order type, and Update and
- * DeleteKdsEntity then match that row by id.
+ * DeleteKdsEntity then match that row by id. The shop and branch scope, the day window and the list
+ * filters are each defined once, in ScopedRows, TodayRows and FilteredRows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         public DateTime callno_times { get; set; }
     }
 
+    /// <summary>
+    /// Reads start from ScopedRows when any day will do and from TodayRows when only the current
+    /// day counts, so that no read repeats those conditions itself.
+    /// </summary>
     internal class KdsContext : DbContext<KdsEntity>
     {       
         public KdsContext()
@@ -57,6 +62,33 @@
             {
                 Db.CodeFirst.InitTables<KdsEntity>();
             }
+        }
+
+        /// <summary>
+        /// Rows of the logged-in user's shop and branch, from any day. Nothing is read from the
+        /// database until the caller asks for a list.
+        /// </summary>
+        private ISugarQueryable<KdsEntity> ScopedRows()
+        {
+            return Db.Queryable<KdsEntity>()
+                .Where(i => i.shopcode == LoginUserManager.Instance.UserEntity.shopcode &&
+                    i.branchcode == LoginUserManager.Instance.UserEntity.branchcode);
+        }
+
+        /// <summary>
+        /// The rows of ScopedRows that were created on the current calendar day.
+        /// </summary>
+        private ISugarQueryable<KdsEntity> TodayRows()
+        {
+            // Both ends come from one reading of the clock, so the window stays one day long even
+            // when midnight passes while the query is being built.
+            var now = DateTime.Now;
+            // The window runs from midnight today to midnight tomorrow with the end excluded: a
+            // row created at 23:59 today is in, and one created at 00:00 tomorrow is out.
+            var start = now.ToString("yyyy-MM-dd");
+            var end = now.AddDays(1).ToString("yyyy-MM-dd");
+            return ScopedRows()
+                .Where(i => i.creattime >= Convert.ToDateTime(start) && i.creattime < Convert.ToDateTime(end));
         }
 
         public void Save(KdsEntity data)
@@ -72,14 +104,18 @@
         public object Query(QueryData query)
         {
             var count = 0;
-            // The window runs from midnight today to midnight tomorrow with the end excluded: a
-            // row created at 23:59 today is in, and one created at 00:00 tomorrow is out.
-            var start = DateTime.Now.ToString("yyyy-MM-dd");
-            var end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            var list = Db.Queryable<KdsEntity>()
-                .Where(i => i.shopcode == LoginUserManager.Instance.UserEntity.shopcode&&
-                    i.branchcode == LoginUserManager.Instance.UserEntity.branchcode&&
-                    i.creattime>= Convert.ToDateTime(start)&&i.creattime< Convert.ToDateTime(end))
+            var list = FilteredRows(query)
+                .ToPageList(Convert.ToInt32(query.pageindex), Convert.ToInt32(query.pagesize), ref count);
+            return new { pagetotal = count, data = list, pageindex = query.pageindex, pagesize = query.pagesize };
+        }
+
+        /// <summary>
+        /// Today's rows narrowed by the optional filters of the request and put in the order that
+        /// belongs to its status. A status of 0 adds no status filter, only the order by creattime.
+        /// </summary>
+        private ISugarQueryable<KdsEntity> FilteredRows(QueryData query)
+        {
+            return TodayRows()
                 .WhereIF(Convert.ToInt32(query.status) > 0, it => it.status == query.status)
                 .WhereIF(query.ordertype != "all", it => it.ordertype == query.ordertype)
                 .WhereIF(Convert.ToInt32(query.takeouttype) > 0, it => it.takeouttype == query.takeouttype)
@@ -92,39 +128,16 @@
                 .OrderByIF(query.status == "0", it => it.creattime, OrderByType.Asc)
                 .OrderByIF(query.status == "1", it => it.creattime, OrderByType.Asc)
                 .OrderByIF(query.status == "2", it => it.callno_times, OrderByType.Asc)
-                .OrderByIF(query.status == "3", it => it.callno_times, OrderByType.Asc)
-                .ToPageList(Convert.ToInt32(query.pageindex), Convert.ToInt32(query.pagesize), ref count);
-            return new { pagetotal = count, data = list, pageindex = query.pageindex, pagesize = query.pagesize };
+                .OrderByIF(query.status == "3", it => it.callno_times, OrderByType.Asc);
         }
 
         /// <summary>
-        /// Builds the same filters, ordering and paging as Query, so it also returns only one page
-        /// of today's rows.
+        /// Gives the same result as Query, so despite its name it also returns only one page of
+        /// today's rows.
         /// </summary>
         public object QueryAll(QueryData query)
         {
-            var count = 0;
-            var start = DateTime.Now.ToString("yyyy-MM-dd");
-            var end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            var list = Db.Queryable<KdsEntity>()
-                .Where(i => i.shopcode == LoginUserManager.Instance.UserEntity.shopcode &&
-                            i.branchcode == LoginUserManager.Instance.UserEntity.branchcode &&
-                            i.creattime >= Convert.ToDateTime(start) && i.creattime < Convert.ToDateTime(end))
-                .WhereIF(Convert.ToInt32(query.status) > 0, it => it.status == query.status)
-                .WhereIF(query.ordertype != "all", it => it.ordertype == query.ordertype)
-                .WhereIF(Convert.ToInt32(query.takeouttype) > 0, it => it.takeouttype == query.takeouttype)
-                .WhereIF(!string.IsNullOrEmpty(query.tablenum), it => it.tablenum == query.tablenum)
-                .WhereIF(!string.IsNullOrEmpty(query.orderbrand), it => it.orderbrand == query.orderbrand)
-                .WhereIF(!string.IsNullOrEmpty(query.dayseq), it => it.dayseq == query.dayseq)
-                .WhereIF(!string.IsNullOrEmpty(query.keywords), it =>
-                    SqlFunc.Contains(it.id.ToString(), query.keywords) || SqlFunc.Contains(it.tablenum, query.keywords) ||
-                    SqlFunc.Contains(it.orderbrand, query.keywords) || SqlFunc.Contains(it.dayseq, query.keywords))
-                .OrderByIF(query.status == "0", it => it.creattime, OrderByType.Asc)
-                .OrderByIF(query.status == "1", it => it.creattime, OrderByType.Asc)
-                .OrderByIF(query.status == "2", it => it.callno_times, OrderByType.Asc)
-                .OrderByIF(query.status == "3", it => it.callno_times, OrderByType.Asc)
-                .ToPageList(Convert.ToInt32(query.pageindex), Convert.ToInt32(query.pagesize), ref count);
-            return new { pagetotal = count, data = list, pageindex = query.pageindex, pagesize = query.pagesize };
+            return Query(query);
         }
 
         /// <summary>
@@ -134,9 +147,9 @@
         /// </summary>
         public KdsEntity QueryKdsEntity(string ticketcode, string ordertype)
         {
-            var entitylist = Db.Queryable<KdsEntity>().Where(i =>
-                i.shopcode == LoginUserManager.Instance.UserEntity.shopcode &&
-                i.branchcode == LoginUserManager.Instance.UserEntity.branchcode && i.ticketcode == ticketcode && i.ordertype == ordertype).ToList();
+            // Not limited to today: a ticket saved on an earlier day must still be found.
+            var entitylist = ScopedRows()
+                .Where(i => i.ticketcode == ticketcode && i.ordertype == ordertype).ToList();
             if (entitylist != null && entitylist.Count > 0)
             {
                 var entity = entitylist?.FirstOrDefault();
@@ -174,12 +187,8 @@
         /// </summary>
         public List<KdsEntity> QuerySendAll()
         {
-            var start = DateTime.Now.ToString("yyyy-MM-dd");
-            var end = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            return Db.Queryable<KdsEntity>().Where(i => i.shopcode == LoginUserManager.Instance.UserEntity.shopcode &&
-                i.branchcode == LoginUserManager.Instance.UserEntity.branchcode &&
-                i.creattime >= Convert.ToDateTime(start) && i.creattime < Convert.ToDateTime(end)
-                && (i.status == "1" || i.status == "2")).ToList();
+            return TodayRows()
+                .Where(i => i.status == "1" || i.status == "2").ToList();
         }
     }
 }
